Validation in the view model base is all or nothing. A page shows no errors until it is validated as a whole, and then every field is flagged at once, including those the user has not reached. A page should be able to show the error of one property, for example once the user has changed that field, while the others stay quiet. Validating the whole page must work as it does now. Switching validation off must also withdraw errors shown for single fields, and the views must notice. Existing view models must keep behaving as they do without being touched.

The base class keeps one piece of validation state, the boolean auto-property NeedToValidateFields. InvalidateFields sets it to true and raises a property change with an empty name, which makes the bindings read every property again. Nothing in between is possible: either no field is under validation, or all of them are.

That is awkward for a form. When the user has filled in the first box wrongly, the page can stay silent until everything is validated, or it can switch validation on and mark boxes the user has not visited. A view model that wants something finer has to keep its own record of touched fields beside the shared flag, and then remember to reset it whenever the flag is reset. The state belongs where the flag lives.

There is a second gap in the same place. The comment on NeedToValidateFields says that while it is false the indexer reports no errors, but the base indexer simply returns null and never consults the flag. Each override therefore has to apply the rule itself. If I only add a per-field record, every override must learn about it too, so I want the base to be able to make that decision once.

The design is a set of property names held next to the flag. NeedToValidateField answers whether a given property is under validation: true when the whole page is, or when the name is in the set. InvalidateField puts a name in the set and raises the change for that name only, so the views read just that error again. The base indexer asks NeedToValidateField first and only then calls a new virtual method, GetFieldError, which returns null by default. A derived class that overrides GetFieldError states the rule for each property and does not have to think about when it applies.

The obvious alternative is to turn the flag into something richer, such as an enumeration or a collection. That breaks every view model that reads or assigns a boolean, and many classes across the program derive from this one. Another is to have InvalidateFields accept a list of names, but its meaning today is the whole page, and at least one settings view model calls it without arguments. A separate method keeps that call exactly as it is.

Compatibility rests on the indexer staying public and virtual. A class that overrides it is still called first, and if it tests NeedToValidateFields, as I expect most do, it gets the same answers. An override that falls back to the base indexer still gets null, because GetFieldError returns null unless someone overrides it. Such a class does not gain single-field errors by itself: it either moves its rules into GetFieldError or asks NeedToValidateField in its own indexer. That is why the latter is protected and not private, and the comment on the indexer says so.

Take a login form whose rule gives "Required" for an empty UserName and an empty Password. With the present lines and an override that respects the flag, both properties give null at first, and after InvalidateFields both give "Required". With the rule in GetFieldError under the new lines, InvalidateField("UserName") makes the indexer return "Required" for UserName and still null for Password. A later InvalidateFields makes both return "Required", as before.

Switching off needs care. Assigning false to NeedToValidateFields now also empties the set; otherwise a single field would keep its error after the page was told to stop validating. The present auto-property raises nothing when it is assigned, so a view keeps an error on screen until something else makes it read again. For fields marked one by one I raise a change for each of them after the set is emptied, so their errors disappear at once.

I deliberately do not raise a change for the whole page on that assignment. It would be a new notification for every existing view model that assigns false, perhaps in the middle of its own refresh, and handlers could react to it. When no field has been marked individually, the setter therefore stores the value and raises nothing, just as now. The consequence is that errors shown only by whole-page validation still wait for the next notification, which is today's behaviour and not something this feature has to alter.

The order inside the reset matters. The names are copied and the set is cleared before the first change is raised, so a binding that reads the indexer during the notification already sees the field as not validated. The copy also protects the loop if a handler marks a field again while it is running, since that would otherwise modify the set during enumeration.

InvalidateField takes its name through CallerMemberName, the way NotifyPropertyChanged does, so a property setter can store its value and call it without an argument; the one call marks the property and announces the change. Since an empty name already means every property in NotifyPropertyChanged, an empty or null name given here goes to InvalidateFields. Storing it in the set would tell the views to read everything again while no property had actually come under validation. Marking the same field twice is harmless, because the set holds it once and the second call just refreshes the view.

Tests should use a small derived class with rules for two properties in GetFieldError. They should pin down that both are null at the start, that marking one reports only that one and raises a single change with its name, and that InvalidateFields reports both and raises one change with an empty name. They should then check that assigning false returns both to null and raises a change for each marked field, and that it raises nothing when none was marked. A last case should override the indexer using only NeedToValidateFields and confirm that marking a single field does not alter its answers.

@@ -1,7 +1,8 @@
 /*
  * Base of the view models: raises property changes for the bindings and answers the views' field
- * validation through IDataErrorInfo. Derived classes give the error of a bound property in the
- * indexer; no error shows until InvalidateFields switches validation on, and setting
+ * validation through IDataErrorInfo. Derived classes give the error of a bound property in
+ * GetFieldError or by overriding the indexer; no error shows until InvalidateFields switches
+ * validation on for the whole page or InvalidateField for one property, and setting
  * NeedToValidateFields back to false hides the errors again. It also holds what every screen
  * shares: the product name, the UI scale, the messages shown for failed service calls and an
  * application's status as the service reports it.
@@ -55,15 +56,44 @@
 
         #region Properties
 
+        /// <summary>
+        /// Properties validated one by one, while the page as a whole is not.
+        /// </summary>
+        private readonly HashSet<string> _validatedFields = new HashSet<string>();
+
+        private bool _needToValidateFields;
+
         public string ProductName
         {
             get { return GlobalApplicationInfo.ProductName; }
         }
 
         /// <summary>
-        /// While false the indexer reports no errors, so a page shows none until it is validated.
-        /// </summary>
-        public bool NeedToValidateFields { get; set; }
+        /// While false the indexer reports no errors except for the properties given to
+        /// InvalidateField, so a page shows none until it is validated. Setting it to false
+        /// ends the validation of those properties too.
+        /// </summary>
+        public bool NeedToValidateFields
+        {
+            get { return _needToValidateFields; }
+            set
+            {
+                _needToValidateFields = value;
+                if (!value)
+                {
+                    ClearValidatedFields();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the error of the property is to be shown, because the whole page or the
+        /// property alone is validated.
+        /// </summary>
+        protected bool NeedToValidateField(string propertyName)
+        {
+            return _needToValidateFields || _validatedFields.Contains(propertyName);
+        }
 
         #endregion
 
@@ -88,11 +118,21 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// The error of a bound property, or null when it is valid.
+        /// The error of a bound property, or null when it is valid or not validated yet. A class
+        /// that overrides the indexer itself should ask NeedToValidateField first.
         /// </summary>
         public virtual string this[string columnName]
         {
-            get { return null; }
+            get { return NeedToValidateField(columnName) ? GetFieldError(columnName) : null; }
+        }
+
+        /// <summary>
+        /// The error of a property's present value, or null when it is valid. It is asked only
+        /// for properties that are validated.
+        /// </summary>
+        protected virtual string GetFieldError(string columnName)
+        {
+            return null;
         }
 
         public string Error
@@ -109,6 +149,36 @@
             NotifyPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Switches validation on for one property and makes the views read its error again. An
+        /// empty name stands for every property, as in NotifyPropertyChanged.
+        /// </summary>
+        public void InvalidateField([CallerMemberName] string propertyName = null)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                InvalidateFields();
+                return;
+            }
+
+            _validatedFields.Add(propertyName);
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends the validation of single properties and makes the views drop their errors.
+        /// </summary>
+        private void ClearValidatedFields()
+        {
+            // The set is emptied first, so the views already read no error when they are notified.
+            var fields = _validatedFields.ToList();
+            _validatedFields.Clear();
+            foreach (var field in fields)
+            {
+                NotifyPropertyChanged(field);
+            }
+        }
+
         #endregion
 
         #region Application Status
